Saving a role's end-user action link can go wrong without a usable explanation. If the link's row is gone from the database, changing its action appears to succeed and the change is lost. If a new link comes back without a database id, the save dies on a bare cast error. Both cases should fail with an error naming the role and action involved.

Child_Update runs an UPDATE on UserRoles_EndUserActions keyed by UserRoles_EndUserActionsId and throws away what ExecuteNonQuery returns. SQL Server does not treat an UPDATE that matches nothing as an error, so if another session has deleted the row in the meantime, the method returns normally. The framework then probably marks the item as saved, and the user believes the role has an action that was never stored. In Child_Insert the weak point is the unconditional cast of the @id output parameter to Int64. If the database hands back no identity, for instance because a trigger swallowed the row, the value is DBNull and the cast raises an InvalidCastException that says nothing about roles or actions.

Two examples show the difference. Take a link with Id 5 under role 3 being changed to action 7, after row 5 has been deleted elsewhere. Today ExecuteNonQuery gives 0 and nothing happens; with the check, a DBConcurrencyException names link 5, role 3 and action 7. If row 5 is there, the count is 1 and the save goes through as it does now. For an insert of action 7 under role 3, an output value of 42 still becomes the Id, whereas DBNull now leads to an InvalidOperationException naming role 3 and action 7.

I compare the count with exactly 0 rather than asking for exactly 1. With NOCOUNT on, the provider can report -1 for a statement that worked, and a trigger can push the count above one; neither means the row is missing. Setting the action to the value already stored is also safe, since SQL Server counts matched rows, not altered ones. For the insert I test whether the value is an Int64 instead of comparing it with DBNull, which covers a plain null too and guards precisely the cast that follows.

DBConcurrencyException is the standard type for an update that hits no rows, so calling code can tell it apart from a connection or SQL failure. Quietly inserting the missing row again would be the alternative, but it would undo somebody else's deletion without asking. I keep the messages as plain English text, because a translated one would need a new language key that has to exist elsewhere. The insert check comes before Id is assigned, so a failed item does not take on a bogus id.

Because the connection manager is handed in along with the RoleEdit parent, whether earlier writes of the same save are undone depends on the parent's transaction, which still has to be checked. The data portal probably wraps these exceptions, so tests should look at the underlying one. A test should delete a link's row behind the object's back, change its action, save, and expect the concurrency error with all three ids in it. Others should pin down that an ordinary update still succeeds, and that an insert whose identity comes back null gives the new message instead of a cast error.

@@ -210,7 +210,20 @@
                     cmd.CommandText = "UPDATE UserRoles_EndUserActions SET EndUserActionId=@endUserActionId WHERE UserRoles_EndUserActionsId=@id";
                     cmd.Parameters.Add("@endUserActionId", Devart.Data.SqlServer.SqlType.BigInt).Value = EndUserActionId;
                     cmd.Parameters.Add("@id", Devart.Data.SqlServer.SqlType.BigInt).Value = Id;
-                    cmd.ExecuteNonQuery();
+
+                    // An UPDATE that matches no row is not an error for the database, so a row
+                    // deleted in the meantime has to be detected here. Only 0 counts as missing,
+                    // because -1 is reported when NOCOUNT is on.
+                    int affectedRows = cmd.ExecuteNonQuery();
+                    if (affectedRows == 0)
+                    {
+                        throw new System.Data.DBConcurrencyException(
+                            string.Format(
+                                "Link {0} of role {1} could not be changed to end-user action {2}: no row with that link id exists any more.",
+                                Id,
+                                parent.RoleId,
+                                EndUserActionId));
+                    }
                 }
             }
         }
@@ -249,6 +262,18 @@
                     var param = cmd.Parameters.Add("@id", Devart.Data.SqlServer.SqlType.BigInt);
                     param.Direction = System.Data.ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
+
+                    // Without an identity the temporary Id must stay, because later updates and
+                    // deletes address the row by Id.
+                    if (!(param.Value is Int64))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "End-user action {0} could not be added to role {1}: the database returned no id for the new link.",
+                                EndUserActionId,
+                                parent.RoleId));
+                    }
+
                     Id = (Int64)param.Value;
                 }
             }
